The multiplication drill never tells the learner how it went. Each call asks one product and loops until the right number is typed, and then everything is forgotten. There is no count of questions answered on the first try, no total of wrong answers, and no record of which products caused trouble. A session should keep that tally. It should be possible to print a short summary at the end, through `bilan`. It should also be possible to ask the missed products once more, through `revoir_erreurs`. Today's questions, messages and return values must stay exactly as they are.

Right now `table_5` prints the question and reads a first answer through `lire_reponse`. It then loops: the `nb_rep` branches reject wrong numbers and read new ones, and the message box appears on the third strike. The loop ends only when `response` equals `computer_response`, and that number is returned. Nothing about the attempt survives the call. Besides the fixed arrays `nbr_autorise`, `operat` and `result_tab5`, the only state on the object is `nb_rep`, which tracks the escalation, not the learner's results. A caller that runs a dozen questions in a row, as the main program does, has no way to report a score or to go back over the products that were missed.

The tally belongs with the questions, so I am putting it on the object next to `nb_rep`. It has a count of finished questions, a count of questions right on the first number, a running total of wrong numbers, and a list of the products that needed more than one try. Two public methods sit on top of that. `bilan` prints the summary. `revoir_erreurs` asks each listed product again through `table_5` itself, so the review looks and behaves exactly like the drill.

The tricky part is counting wrong answers correctly, because the loop's structure makes the obvious approach wrong. One idea is to count each time a branch rejects an answer. That double-counts. The third branch reads no new answer and resets `nb_rep` to 0, so on the next pass the first branch rejects the very same `response` a second time. Counting rejections would charge the learner twice for one typed number. The honest measure is the number of numbers the learner actually typed for the question. Every read either returns the right product, after which every later branch is skipped by its `response != computer_response` guard and the final check breaks, or it returns a wrong one. The loop only ends on a match, so the wrong answers are exactly the reads minus one.

So I count reads where they happen, inside `lire_reponse`, at the point it returns a parsed number. Lines that fail `int.TryParse` are read past and never reach that point, so a typo like "abc" or an empty line costs nothing. That matches the existing comment saying such lines are skipped. `table_5` zeroes the counter before its first read and hands it, with the two factors, to a small private recorder just before `return response`. Counting in `lire_reponse` also means I do not have to touch the three escalation branches at all. Their messages, their reads and the `nb_rep` cycle stay exactly as they are.

The recorder bumps the question count and adds reads minus one to the fault total. It either credits a first-try success or appends `{multi1, multi2}` to the review list. A product missed on two separate occasions should appear once in the review, not twice, so the recorder checks for an existing pair before adding. The list keeps the order in which products were first missed, which is also the order `bilan` prints them and `revoir_erreurs` asks them.

For `revoir_erreurs`, the catch is that it calls `table_5`, which records into the very list being walked. I take a snapshot with `ToArray`, clear the list, and then ask each pair. Whatever is missed again lands back in the list naturally. Returning its count tells the caller whether another round is worth running. Review questions also go through the recorder, so they count in the totals. I say so in the field's doc comment rather than keep a separate review score. `nb_rep` is left alone, so a review can start mid-cycle, just like any other question.

Take the drill's own sequence for 5x8 with the input "1", "abc", "", "2", "3", "7", "40". Under the present lines the call returns 40, and afterwards nothing about the attempt can be queried. Under the new lines the same output appears and 40 is still returned. The counter sees five numbers (1, 2, 3, 7, 40), so the question adds four faults even though 3 is rejected twice around the message box. 5x8 goes into the review list.

Now follow with 5x6 and the input "1", "30". It starts with `nb_rep` at 2, so the message box fires before the first branch re-rejects 1 and reads 30. There are two numbers, so one more fault. The object then holds two questions, zero first-try successes and five faults, with review list 5x8, 5x6. `bilan` prints "bilan : 0 / 2 du premier coup, 5 faute(s)." followed by "à revoir : 5x8 5x6".

There are a few edge cases. If the input ends mid-question, `lire_reponse` still calls `Environment.Exit(1)`, so the unfinished question is never recorded. That is fine, because nothing after it could report anyway. A first answer that is already right gives one read, no faults and a first-try credit, and nothing goes into the review. When `bilan` is called with an empty review list, it prints only the score line.

Other code needs one new import, `System.Collections.Generic`, for the list. Two comments need touching. The file header should mention the tally and the two new methods. The doc comment on `lire_reponse` should say that every number it returns counts as a try of the question in progress. The comment on `nb_rep` and the comments inside the loop stay true as written. The return value of `table_5` and all console text from it are unchanged, so the main program's calls and the existing expectations on output and returned values hold.

A test should pin down the five-fault example above, including that the number re-rejected after the message box is not counted twice and that the non-numeric lines are not counted. It should also check that a repeated miss of the same product is listed once. Finally, it should check that `revoir_erreurs` empties the list when every review answer is right on the first try, and leaves a pair in the list when it is missed again.

@@ -2,8 +2,11 @@
  * Asks a product on the console and re-asks until the typed integer matches it. table_5 runs the
  * loop, and lire_reponse supplies each parsed number. nb_rep escalates the reply to successive
  * wrong answers, showing a message box on the third and starting over.
+ * Every question asked is also tallied: bilan prints the score so far and revoir_erreurs asks
+ * again each product that needed more than one try.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace learn_c_sharp
 {
@@ -14,6 +17,30 @@
         /// so the next question can start mid-cycle.
         /// </summary>
         public  int nb_rep;
+
+        /// <summary>
+        /// Questions finished by table_5 since the object was made, review questions included.
+        /// </summary>
+        public int nb_questions;
+
+        /// <summary>
+        /// Questions whose very first number was the right product.
+        /// </summary>
+        public int nb_premier_coup;
+
+        /// <summary>
+        /// Wrong numbers typed over all questions; a line that is not a number is not counted.
+        /// </summary>
+        public int nb_fautes;
+
+        /// <summary>
+        /// Products that needed more than one try, as {multi1, multi2}, in the order they were
+        /// first missed and once each however many times they were missed.
+        /// </summary>
+        public List<int[]> a_revoir = new List<int[]>();
+
+        // Numbers read by lire_reponse for the question in progress.
+        int nb_essais;
         public int[] nbr_autorise = new int[]
         {0,1,2,3,4,5,6,7,8,9,10,
             11,12,13,14,15,16,17,18,19,20,
@@ -31,6 +58,7 @@
         {
             Console.WriteLine(multi1.ToString() + "x" + multi2.ToString() + "= ?");
             int computer_response = multi1 * multi2;
+            nb_essais = 0;
             int response = lire_reponse();
             // One pass can read twice: for 5x8 with nb_rep at 0 and answers 41 then 42, the first
             // branch rejects 41 and reads 42 (nb_rep 1), then the second rejects 42 and reads a
@@ -77,12 +105,60 @@
                 }
             }
 
+            noter(multi1, multi2, nb_essais);
             return response;
         }
 
         /// <summary>
+        /// Records a finished question: every number read before the right one was wrong, since
+        /// the loop in table_5 only ends on a match.
+        /// </summary>
+        void noter(int multi1, int multi2, int essais)
+        {
+            nb_questions++;
+            nb_fautes += essais - 1;
+            if (essais == 1)
+            {
+                nb_premier_coup++;
+                return;
+            }
+            foreach (int[] paire in a_revoir)
+                if (paire[0] == multi1 && paire[1] == multi2)
+                    return;
+            a_revoir.Add(new int[] { multi1, multi2 });
+        }
+
+        /// <summary>
+        /// Prints the score so far and, if any, the products still to review.
+        /// </summary>
+        public void bilan()
+        {
+            Console.WriteLine("bilan : " + nb_premier_coup.ToString() + " / " + nb_questions.ToString() + " du premier coup, " + nb_fautes.ToString() + " faute(s).");
+            if (a_revoir.Count == 0)
+                return;
+            Console.Write("à revoir :");
+            foreach (int[] paire in a_revoir)
+                Console.Write(" " + paire[0].ToString() + "x" + paire[1].ToString());
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Asks once more each product in a_revoir, in order. Those missed again go back into the
+        /// list; the number left in it is returned.
+        /// </summary>
+        public int revoir_erreurs()
+        {
+            int[][] liste = a_revoir.ToArray();
+            a_revoir.Clear();
+            foreach (int[] paire in liste)
+                table_5(paire[0], paire[1]);
+            return a_revoir.Count;
+        }
+
+        /// <summary>
         /// Reads lines until one holds a number; a line that doesn't is read past. At the end of
-        /// the input the drill can't go on, so the program stops with exit code 1.
+        /// the input the drill can't go on, so the program stops with exit code 1. Each number
+        /// returned counts as one try of the question in progress.
         /// </summary>
         int lire_reponse()
         {
@@ -92,7 +168,10 @@
             // or an empty line is skipped.
             while ((line = Console.ReadLine()) != null)
                 if (int.TryParse(line, out response))
+                {
+                    nb_essais++;
                     return response;
+                }
             Environment.Exit(1);
             return 0;
         }
